The price spectrum button can only be clicked: it is always set up with no key, and a host application has no way to choose one. Users who open this screen often should be able to do it from the keyboard. Let the host register a string in the container under the name PriceSpectrumShortcutKey before the module initializes, holding F1 to F24 in any letter case. With no registration, or with None, the button stays without a key, as today. Any other text should go to the usual exception handler and leave the button working without a key.

The task panel button is created with a fixed set of arguments, and the last of them is Key.None. That argument is of type Key, so the descriptor already has a slot for a key, probably the shortcut that triggers the same show delegate. The module fills that slot with a literal, so whatever the host wants, the button comes out without a key. The need is therefore narrow: the value in that slot has to be something the host can choose.

The simplest answer would be to replace Key.None with a particular function key. I decide against that. A key picked here would suddenly become active in every installation, and it could collide with a key that the host or another screen already uses. Only whoever puts the application together knows which keys are free. So the choice belongs to the host, and the default has to remain Key.None.

For the channel I use the Unity container. The module already holds it in _container, and a host can place a named value there before modules load. A new constructor parameter would be a worse fit, because the container would then have to supply it in every host, including those that do not care about shortcuts. An application settings entry would bring in a configuration dependency for a single value. A named registration that may be absent is optional by nature, and IsRegistered lets me ask for it without provoking a resolution failure.

I register a string instead of a Key value. A string can be written in container configuration as well as in code, and it can be quoted back in an error message when it is wrong. The registration name is PriceSpectrumShortcutKey, exposed as a public constant so that host code which references the module does not have to repeat the literal. The name carries the screen name because a plain string registration is shared by the whole container, and something generic like ShortcutKey could easily mean something else there.

Which keys to accept needs a decision. The slot takes a Key and nothing for modifiers, so a combination such as Ctrl+F7 cannot be expressed through it. A bare letter or digit could be expressed, but it would probably fire while somebody types a price or a quantity. Function keys are the group that makes sense alone, so I accept F1 to F24 and nothing else, apart from None, which lets a host state explicitly that it wants no key.

Parsing text into a Key has a trap. The general enum parser accepts numbers, so the text 7 would become whichever key happens to have the value 7, and not the digit key. I avoid general parsing altogether and walk from Key.F1 to Key.F24, comparing each member's name with the registered text without regard to case. Only a real function key name can match, and the range check and the conversion become the same small loop. Twenty-four comparisons during start-up cost nothing worth measuring.

Take a host that registers the text F7. Under the present lines the registration has no effect, because the descriptor receives the literal Key.None. With the new lines the loop reaches Key.F7, its name equals the text, _shortcutKey becomes Key.F7 and the descriptor receives that. Registering f7 gives the same result. A host that registers nothing gets Key.None before and after, so existing installations keep the button they have.

Now take Ctrl+F7. The registration exists, the text is not None, and no function key has that name, so FindFunctionKey returns Key.None. ReadShortcutKey turns this into an ArgumentException whose message quotes the text and states what is accepted. The exception is caught in the same method and passed to InfrastructureFacade.Instance.HandleException, and the method returns Key.None. A spelling mistake in a convenience setting should not prevent the screen from being offered, but it should not vanish silently either. The catch also covers a failure while resolving the string itself.

I read the key in Initialize, just before base.Initialize runs. The base call probably leads to the descriptors being collected, so the value has to be ready by then. Reading it inside the descriptor method would also work, but a bad text would then be reported each time the descriptors are requested. Reading it in the constructor would shorten the time the host has to make its registration. The consequence is that a registration made after this module initializes is not picked up, which the task states and the comment on the constant repeats.

The show and can-show delegates on the descriptor stay as they are. If the descriptor triggers the same delegates from the key, which is what I expect and still have to check, the shortcut follows the same availability rule as the click, and a call with no target window still does nothing. I also want to check in the running application how a key that is held down behaves, since repeated triggering could open more than one view. That handling would live with the descriptor, so I do not guess at it here.

Two comments need to follow the behaviour. The description at the top of the file should say that the button can have a key and where it comes from, and the summary on the descriptor method should mention that the descriptor carries the configured shortcut. The new field starts as Key.None, so if the descriptors are ever requested before Initialize has run, the button is simply built without a key, exactly like today.

A test should build the module with a container and look at the key handed to the button descriptor. It should pin down Key.None with no registration, Key.F7 for both F7 and f7, and the two ends of the range, F1 and F24. The text None should give Key.None without a report. F25, 7 and Ctrl+F7 should each give Key.None with exactly one exception sent to the handler, and the array of descriptors should still contain its one button in every one of these cases.

@@ -4,7 +4,9 @@
  * with the context menu service. Initialize maps the screen name to its function code before the
  * base initialization runs. The module then exposes one task panel button that can open the view
  * only when the authorization service allows it, and that adds a container-resolved view to the
- * window supplied in the event args.
+ * window supplied in the event args. The button has no keyboard shortcut unless the host registers
+ * a function key name for it in the container, which Initialize reads before the base
+ * initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,22 @@
         private const string _priceSpectrumScreenName = "PriceSpectrum";
         private const string _priceSpectrumFunctionCode = "FoxX7";
 
+        /// <summary>
+        /// Name of the optional string registration in the container that gives the button its
+        /// keyboard shortcut. The value is "F1" to "F24", or "None", and has to be registered
+        /// before this module is initialized.
+        /// </summary>
+        public const string ShortcutKeyRegistrationName = "PriceSpectrumShortcutKey";
+
         private INavigationService _navigationService = null;
 
         private IWindowsManagerService _windowsManagerService = null;
         private readonly ILogInStateManagerService _authorizationService = null;
         
         private IUnityContainer _container = null;
+
+        // Stays Key.None unless the host has registered a function key for the button.
+        private Key _shortcutKey = Key.None;
 
         public PriceSpectrumModule(IUnityContainer container, INavigationService navigationService, IContextMenuService contextMenuService, IWindowsManagerService windowsManagerService,
                                    ILogInStateManagerService authorizationService)
@@ -68,12 +80,17 @@
             // The screen name is registered against its function code first, so the mapping
             // already exists when the base initialization runs.
             _authorizationService.AddApplicationScreeensMapings(_priceSpectrumScreenName, _priceSpectrumFunctionCode);
+
+            // The shortcut is read once here, so a wrong value is reported once and the key is
+            // known before the base initialization runs.
+            _shortcutKey = ReadShortcutKey();
             base.Initialize();
         }
 
         /// <summary>
         /// Returns a one-element array holding the button descriptor, whose show and can-show
-        /// delegates route to the private handlers below.
+        /// delegates route to the private handlers below. The descriptor also carries the
+        /// shortcut key chosen by the host, or Key.None when there is none.
         /// </summary>
         public override INavigationCommandDescryptor[] GetViewsNavigationCommandsDescryptors()
         {
@@ -87,9 +104,53 @@
 
             //----TaskPanels buttons
             visibleCommandCollections.Add(new ButtonNavigationCommandDescryptor(_priceSpectrumScreenName, bitmapImage,
-                (EventArgs) => ShowPriceSpectrum(EventArgs), (EventArgs) => CanPriceSpectrum(EventArgs), typeof(Views.PriceSpectrumView), Key.None));
+                (EventArgs) => ShowPriceSpectrum(EventArgs), (EventArgs) => CanPriceSpectrum(EventArgs), typeof(Views.PriceSpectrumView), _shortcutKey));
             
             return visibleCommandCollections.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the function key registered by the host, or Key.None when nothing usable
+        /// is registered.
+        /// </summary>
+        private Key ReadShortcutKey()
+        {
+            // The registration is optional, and without it the button simply has no shortcut.
+            if (!_container.IsRegistered<string>(ShortcutKeyRegistrationName))
+                return Key.None;
+
+            try
+            {
+                string keyName = _container.Resolve<string>(ShortcutKeyRegistrationName);
+                if (string.Equals(keyName, Key.None.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return Key.None;
+
+                Key functionKey = FindFunctionKey(keyName);
+                if (functionKey == Key.None)
+                    throw new ArgumentException(string.Format("'{0}' is not a valid {1}. Use F1 to F24, or None.", keyName, ShortcutKeyRegistrationName));
+
+                return functionKey;
+            }
+            catch (Exception ex)
+            {
+                // A wrong shortcut is reported, but the button stays available without a key.
+                InfrastructureFacade.Instance.HandleException(ex);
+                return Key.None;
+            }
+        }
+
+        private static Key FindFunctionKey(string keyName)
+        {
+            // Only function keys are accepted, because the descriptor takes no modifiers and a
+            // bare letter or digit would get in the way of typing. Comparing names also keeps
+            // out numeric text, which enum parsing would turn into an arbitrary key.
+            for (Key key = Key.F1; key <= Key.F24; key++)
+            {
+                if (string.Equals(key.ToString(), keyName, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+
+            return Key.None;
         }
 
         private void ShowPriceSpectrum(INavigationCommandDescryptorEventArgs EventArgs)
